Today the single fetch method for a laudo group packs opening the connection, building the stored-procedure call, checking for a row and copying the columns into one block. The try/catch blocks sit inside four levels of nesting, so each error rule is hard to pick out. The wanted outcome is a flat fetch method where each step, and the exception it wraps, can be read and checked on its own. Behaviour must not change: the same procedure, the same parameter, the same fields, the same exceptions and the same disposal of connection, command and reader.

DataPortal_Fetch is the only data-access code in this class, and it runs as one nested block. A using creates a SqlConnection on Database.MELMELINConnection. Inside it, a try/catch around cn.Open() turns any failure into a DatabaseConnectionException. A second using creates the command, sets it to the stored procedure GetTabelaLaudoGrupo and adds @Id from the criteria. A third using wraps ExecuteReader in a SafeDataReader. If the reader has no first row, the method throws RowNotFoundException. Otherwise a fourth level, another try/catch, reads Id and Descricao and wraps any failure in DataReaderException.

Each piece is correct, but together they make deep, uneven indentation. The column copy sits twenty-eight spaces in, and the two error-wrapping rules are far apart inside the same method body. The awkwardness is structural rather than a bug. A reader has to follow four closing braces to see which resource ends where, and any new column would have to go into the innermost block.

I plan to split the method along its natural seams. One static helper creates the connection and opens it, with the open-failure wrapping inside it. A second static helper builds the command from a connection and the criteria. A third instance helper copies the fields from the current row of a SafeDataReader and keeps the DataReaderException wrapping. DataPortal_Fetch then becomes three stacked using statements: connection, command, reader. The body holds the row check and a call to the copy helper. The nesting drops from four levels to one, and each error rule lives next to the code it guards.

The one trap is disposal when Open fails. In the current code the connection is created inside a using, so a failed Open still disposes it while the DatabaseConnectionException propagates. Once creation and opening move into a helper that returns the connection, the using in the caller never receives it if Open throws. The helper therefore has to clean up on its own. I build the DatabaseConnectionException first, while the connection is still undisposed, just as the current code builds it inside the using. Then I dispose the connection and throw the built exception. Whatever the exception reads from the connection at construction time, it reads in the same state as today. Callers who look at it later find the connection already disposed, which is also what happens today.

Stacked usings keep the current order of disposal. The reader is disposed first, then the command, then the connection. This matches the inner-to-outer order of the nested blocks. If ExecuteReader throws, the command and connection are still disposed, because both usings have already taken ownership. If CreateCommand or AddWithValue throws inside the command helper, the connection is disposed by its using. The command object never reaches its using in that case, but it is tied to the connection that is being closed and holds no separate resource. A failure there is also essentially impossible for a fixed procedure name and an int parameter.

I considered a shared base or a generic "run procedure and read first row" utility, since the shape of this method is common. That would need something defined outside this file and would reach into sibling classes, which is more than this class needs. Keeping the helpers private to this class is the right scope. The static helpers take only what they use, and the copy helper is an instance method because it sets _id and _descricao.

The names stay private and do not clash with anything callers use. GetTipoLaudoInfo, Id, Descricao and GetIdValue are untouched. The Criteria class keeps its single Id field and its Serializable attribute, because the DataPortal may still send it across a process boundary. DataPortal_Fetch keeps its signature, so the portal still finds it by reflection with a Criteria argument. The copy helper gets a name that does not start with DataPortal_, so the portal never mistakes it for one of its own entry points.

Two known callers use this class: the service that loads the group for _tipoLaudoId, and the sub-group view child that reads Descricao. Both go through GetTipoLaudoInfo and get exactly what they get now, because the procedure, the parameter and the field mapping are unchanged.

Here are two examples. Suppose GetTabelaLaudoGrupo returns one row with Id 5 and Descricao "Hemograma" for id 5. Today the innermost block sets _id to 5 and _descricao to "Hemograma". Under the new shape, the copy helper sets the same two fields from the same columns, so Id is 5 and Descricao is "Hemograma". Suppose instead id 999 returns no rows. Today dr.Read() returns false and RowNotFoundException is thrown before any column is touched. The new method makes the same check in the same place before calling the copy helper, so the same exception comes out. The comment noting that only the first row is read moves along with the check.

The header comment describes the flow as "runs the stored procedure ... and copies Id and Descricao from the first row". That stays broadly true, but I will reword it to name the steps as they now stand: open, run the procedure, hand the first row to the copy step. The sentence about RowNotFoundException and DataReaderException stays, and I will add the DatabaseConnectionException case so the list of exceptions is complete. The open-failure comment moves into the helper's summary, and the comment on ignored extra rows stays beside the Read check.

A test should pin four things: a found row fills Id and Descricao; an empty result throws RowNotFoundException; a column type mismatch surfaces as DataReaderException; and a bad connection string surfaces as DatabaseConnectionException with the connection disposed afterwards. The last case is the one most at risk, because disposal now depends on the helper's catch rather than on a using.

@@ -1,9 +1,9 @@
 /*
  * Loads one laudo group by id as a read-only object. GetTipoLaudoInfo wraps the id in a Criteria
- * and asks the CSLA DataPortal to fetch, which then calls DataPortal_Fetch. That method runs the
- * stored procedure GetTabelaLaudoGrupo on the MELMELIN connection and copies Id and Descricao from
- * the first row. A missing row raises RowNotFoundException, and column read errors become
- * DataReaderException.
+ * and asks the CSLA DataPortal to fetch, which then calls DataPortal_Fetch. That method opens the
+ * MELMELIN connection, runs the stored procedure GetTabelaLaudoGrupo and hands the first row to a
+ * helper that copies Id and Descricao. A failed open raises DatabaseConnectionException, a missing
+ * row raises RowNotFoundException, and column read errors become DataReaderException.
  */
 using System;
 using System.Data;
@@ -74,42 +74,65 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+            using (SqlConnection cn = OpenConnection())
+            using (SqlCommand cm = CreateFetchCommand(cn, criteria))
+            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Open failures are wrapped together with the connection, so callers see a
-                    // DatabaseConnectionException instead of the original exception.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                // Only the first row is read, and any further rows the procedure returns
+                // are ignored.
+                if (!dr.Read()) throw new RowNotFoundException();
 
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "GetTabelaLaudoGrupo";
-                    cm.Parameters.AddWithValue("@Id", criteria.Id);
+                CopyFields(dr);
+            }
+        }
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        // Only the first row is read, and any further rows the procedure returns
-                        // are ignored.
-                        if (!dr.Read()) throw new RowNotFoundException();
+        /// <summary>
+        /// Opens a connection to the MELMELIN database. Open failures are wrapped together with the
+        /// connection, so callers see a DatabaseConnectionException instead of the original
+        /// exception; the connection is disposed before the exception leaves this method.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.MELMELINConnection);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                DatabaseConnectionException error = new DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+                throw error;
+            }
+            return cn;
+        }
 
-                        try
-                        {
-                            _id = dr.GetInt32("Id");
-                            _descricao = dr.GetString("Descricao");
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new DataReaderException(ex);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Builds the GetTabelaLaudoGrupo stored procedure call for the criteria's Id.
+        /// </summary>
+        private static SqlCommand CreateFetchCommand(SqlConnection cn, Criteria criteria)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "GetTabelaLaudoGrupo";
+            cm.Parameters.AddWithValue("@Id", criteria.Id);
+            return cm;
+        }
+
+        /// <summary>
+        /// Copies Id and Descricao from the current row. Column read errors are wrapped in a
+        /// DataReaderException.
+        /// </summary>
+        private void CopyFields(SafeDataReader dr)
+        {
+            try
+            {
+                _id = dr.GetInt32("Id");
+                _descricao = dr.GetString("Descricao");
+            }
+            catch (Exception ex)
+            {
+                throw new DataReaderException(ex);
             }
         }
 
